The test for forms generated from a model answer looks at the controls only after the form has passed through the `SaveForm` serializer. When a control comes back with the wrong type, the test cannot say whether `AIWriter` built it wrongly or the service contract lost it. All the control types also share one answer, so the first failing check hides the rest. We want the controls checked on both sides of the serializer, and each control type from that answer also covered by an answer of its own, so that a failure points to its cause. Every present check must stay.

The present test does its whole job in one method. It registers a repository result that holds `Answer`, lets `AIWriter` build a form from it, writes `generated.Form` to a `MemoryStream` and reads it back as `back`. Every assertion is then made on `back`. Nothing looks at `generated.Form` before it goes into the serializer, although the test covers two separate steps: the writer's mapping from `datatype` to a control class, and the contract's ability to carry that class.

The cause of the vagueness is easy to see with the `start` control, whose datatype is `date`. Suppose the writer built a `TextBoxControl` for it. The present assertion on `back.GetFormControl("start")` fails because it expects a `CalendarControl` and gets a `TextBoxControl`. If the writer were right and the type changed somewhere in the round trip, exactly the same assertion would fail with the same message. Somebody then has to debug the test to learn which half is broken.

The second weakness is that the assertions run in sequence over one answer. If `employee` fails, the method stops there, and `start`, `paid`, `kind` and `btnSubmit` are never examined. A writer that fails outright on one entry would likewise take the other three controls down with it, because they all sit in the same `controls` array. The result is one red test that says little about the remaining control types.

I therefore want one set of checks that runs twice, once on the generated form and once on the form that was read back. The existing method body already has the right shape for this, so I turn it into a private helper, `CheckOnBothSides`, which takes the answer and an `Action<SimpleForm>`. In the `date` example, the first `check` call now fails before anything is serialized, and the stack trace leads to that line. If the writer is right and the round trip is at fault, the first call passes and the second one fails. The messages may still read alike, but the failing line in the helper tells the two cases apart.

I considered a helper that simply returns the generated form and the returned form, leaving the tests to assert on both. The header comment says that server settings are cached for the call and removed afterwards, and today the assertions run before the `finally` block. Controls may consult those settings when they are built or read, though that would have to be checked. Passing the checks in as a delegate keeps them inside the same `try`, so the question does not arise. Writing every assertion out twice would also work, but the two lists could drift apart.

For the control types I add a theory with four cases, one for each datatype that `Answer` uses: `textbox`, `date`, `checkbox` and `radiobuttonlist`. Each case wraps a single control named `only` in a small answer and expects its class on both sides. With the `checkbox` case, for example, the form must hold a `CheckBoxControl` under `only`, whatever happens to the other three. I pass the whole control as JSON rather than only the datatype, because the radio list needs its `radioButtonListOptions`, and I do not want to depend on how the writer treats a list without them.

None of these single-control answers contains a button either, so the theory also expects a `ButtonControl` under `btnSubmit`. That pins down that the writer adds the submit button for the smallest useful form as well as for the leave request. The count of two radio items stays in the fact, where it now holds for the generated form too. This matters because a missing option could otherwise be blamed on the serializer when the writer never created it.

One thing changes in how the fixtures are used. The helper registers both repositories on every call, so they are registered five times in this class instead of once. The answer must come from the latest registration, otherwise a theory case would look for `only` in the leave request. `Repositories.Register` probably replaces the earlier registration, since other classes share the same mechanism, but this is the assumption to confirm when the tests first run. The lambda now returns the `answer` parameter instead of the constant.

The remaining adjustments are small. `Action` and `Type` need `using System;`. I also cast the generated form with `Assert.IsType<SimpleForm>`, which makes the exact class of the form part of the check before serialization, just as it already is afterwards. The comment about the radio options speaks only of surviving serialization, so it has to be reworded now that the check runs on both sides. The header comment should mention the two sides and the single-control answers. No check disappears, and the original test keeps its name.

@@ -3,8 +3,10 @@
  * their types after a round trip through the serializer WCF derives for IFormService.SaveForm. The
  * AI repository is registered to return a successful generated item holding that answer, and the
  * resource repository to return a working category. Server settings are cached for the call and
- * removed afterwards.
+ * removed afterwards. The controls are checked before and after the round trip, for one answer that
+ * holds every control type and for answers that hold a single control.
  */
+using System;
 using System.IO;
 using System.ServiceModel.Description;
 using DalsaTix.Common.Caching;
@@ -40,9 +42,41 @@
         [Fact]
         public void TheFormGeneratedFromAModelAnswerCrossesTheFormServiceContractWithItsControls()
         {
+            CheckOnBothSides(Answer, form =>
+            {
+                Assert.IsType<TextBoxControl>(form.GetFormControl("employee"));
+                Assert.IsType<CalendarControl>(form.GetFormControl("start"));
+                Assert.IsType<CheckBoxControl>(form.GetFormControl("paid"));
+                // Both radio options from the answer are list items on either side.
+                Assert.Equal(2, Assert.IsType<RadioButtonListControl>(form.GetFormControl("kind")).Items.Count);
+                // The answer has no button, so the writer adds the submit button itself.
+                Assert.IsType<ButtonControl>(form.GetFormControl("btnSubmit"));
+            });
+        }
+
+        [Theory]
+        [InlineData("{\"name\":\"only\",\"label\":\"Only\",\"datatype\":\"textbox\"}", typeof(TextBoxControl))]
+        [InlineData("{\"name\":\"only\",\"label\":\"Only\",\"datatype\":\"date\"}", typeof(CalendarControl))]
+        [InlineData("{\"name\":\"only\",\"label\":\"Only\",\"datatype\":\"checkbox\"}", typeof(CheckBoxControl))]
+        [InlineData("{\"name\":\"only\",\"label\":\"Only\",\"datatype\":\"radiobuttonlist\",\"radioButtonListOptions\":[{\"name\":\"y\",\"label\":\"Yes\"},{\"name\":\"n\",\"label\":\"No\"}]}", typeof(RadioButtonListControl))]
+        public void AFormWithASingleControlCrossesTheFormServiceContract(string control, Type controlType)
+        {
+            CheckOnBothSides("{\"name\":\"Single\",\"title\":\"Single\",\"controls\":[" + control + "]}", form =>
+            {
+                Assert.IsType(controlType, form.GetFormControl("only"));
+                Assert.IsType<ButtonControl>(form.GetFormControl("btnSubmit"));
+            });
+        }
+
+        /// <summary>
+        /// Generates a form from the answer and runs the check on it twice: as AIWriter built it, and
+        /// as it comes back from the serializer of SaveForm.
+        /// </summary>
+        private static void CheckOnBothSides(string answer, Action<SimpleForm> check)
+        {
             // AIWriter reads the answer from this repository result rather than from a model, and
             // Success marks it ready to build.
-            Repositories.Register<IAIRepository>().On("GetGeneratedItem", a => new ItemToGenerate { Status = GeneratedItemStatus.Success, ItemJson = Answer });
+            Repositories.Register<IAIRepository>().On("GetGeneratedItem", a => new ItemToGenerate { Status = GeneratedItemStatus.Success, ItemJson = answer });
             Repositories.Register<IResourceRepository>().On("GetWorkingCategory", a => new CategoryIdentity { Id = "C1" });
             var operation = ContractDescription.GetContract(typeof(IFormService)).Operations.Find("SaveForm");
             var part = operation.Messages[0].Body.Parts[1];
@@ -56,19 +90,14 @@
                 // Identities are empty or minimal because the registered repositories ignore their
                 // arguments.
                 var generated = new AIWriter().GetGeneratedForm(new WorkerTaskIdentity(), new ResourceIdentity { Id = "R1" });
+                // A failure here lies with the writer, one after ReadObject with the contract.
+                check(Assert.IsType<SimpleForm>(generated.Form));
 
                 using (var stream = new MemoryStream())
                 {
                     serializer.WriteObject(stream, generated.Form);
                     stream.Position = 0;
-                    var back = Assert.IsType<SimpleForm>(serializer.ReadObject(stream));
-                    Assert.IsType<TextBoxControl>(back.GetFormControl("employee"));
-                    Assert.IsType<CalendarControl>(back.GetFormControl("start"));
-                    Assert.IsType<CheckBoxControl>(back.GetFormControl("paid"));
-                    // Both radio options from the answer survive serialization as list items.
-                    Assert.Equal(2, Assert.IsType<RadioButtonListControl>(back.GetFormControl("kind")).Items.Count);
-                    // The answer has no button, so the writer adds the submit button itself.
-                    Assert.IsType<ButtonControl>(back.GetFormControl("btnSubmit"));
+                    check(Assert.IsType<SimpleForm>(serializer.ReadObject(stream)));
                 }
             }
             finally
